Update and Delete on a vehicle code record find the row by company and vehicle only. If someone else has changed the code since this object was loaded, Update overwrites the newer code and Delete removes it, and the returned count looks like a normal success. Callers need an opt-in way to make both operations touch the row only while it still holds the code the object last read or wrote, returning 0 otherwise. If the object knows no code for that vehicle, the checked operation should fail with an error. Callers that don't opt in must see no difference.

The UPDATE statement matches on ID_COMPANY and COD_VEHICULO and nothing else, and the DELETE does the same. The comment above the DELETE says so openly: the code is not checked, so the row goes whatever code it holds. That is fine for a caller who means to replace the mapping outright, but it gives nothing to a caller who loaded a row, showed it to somebody, and wants to write back only if the row is still the one that was shown.

A concrete case: vehicle 7 holds the code "A1" and an object is filled from that row through LlenaDatos. Meanwhile another session stores "B2" for the same vehicle. The first object then sets its code to "C3" and calls Update. Under the present lines the WHERE finds vehicle 7, "B2" is replaced by "C3", and with one row per key the count is 1. Nothing tells the caller that a newer value has been lost. A Delete in the same position also returns 1 and takes "B2" away.

The root cause is that the object forgets what it read. LlenaDatos copies the code into the COD_MOVILDATA property, and that same property is what the caller overwrites with the new value. By the time Update runs, only the new code is left, so there is nothing to compare the stored row against. I therefore need a separate memory of the code as last seen in the table, next to the editable property.

The check itself belongs in the WHERE clause. The alternative is to read the row again just before writing and compare in C#, but that leaves a gap between the read and the write in which another session can still get in, and it costs an extra round trip. With the condition inside the single statement, the database decides, and the affected-row count that Update and Delete already return carries the answer.

It has to be opt-in. I know of a mass assignment form that sets COD_VEHICULO, calls Delete and later calls Insert, relying on Delete to clear the vehicle whatever code it has. Making the check the rule would break that. So I add a boolean property, SoloSiCodigoSinCambios, which is false unless somebody sets it. While it is false, the helper that builds the extra condition returns an empty string before doing anything else, and the SQL text that reaches EjecutarComandoSQL is the same as today, down to the closing semicolon.

I prefer a property to new overloads of Update and Delete because the choice is about how an object is being used, and it should cover both operations together. A caller who edits a loaded row probably wants the same protection whether the user ends up saving or removing it. It also keeps one UPDATE and one DELETE statement in the class instead of two of each.

The remembered code can legitimately be NULL. LlenaDatos skips a value whose text is empty, so a NULL column leaves the property at whatever it was, and the property cannot tell NULL from an empty text. The memory needs to be more exact than that, because comparing a column to a NULL parameter with an equals sign never matches in SQL. So I record null when the row has DBNull and generate COD_MOVILDATA IS NULL in that case, and an ordinary parameter comparison in every other case, including an empty text.

Because null is a valid remembered value, it cannot also mean that nothing is known. A separate flag says whether a code is known at all. It starts false, turns true when a row with the code column is loaded or when a write succeeds, and goes back to false if the object is refilled from a row that lacks that column. Without that last step, an object reused for a second row could carry the first row's code into the check.

The memory also has to be tied to a vehicle. COD_VEHICULO is a plain settable property, so an object loaded for vehicle 7 can be pointed at vehicle 8 before Delete. Comparing vehicle 8 with the code read for vehicle 7 makes no sense, and would even succeed if both happened to hold the same text. I store the vehicle number together with the code and treat a mismatch as not knowing the code.

When the option is on and no code is known for the current vehicle, I throw InvalidOperationException. Returning 0 would look like a conflict with another session when it is really a mistake in the calling code, and falling back to the unchecked statement would silently drop the protection the caller asked for. The exception is raised while the SQL text is being built, so nothing reaches the database. It can only occur with the option set, so existing callers never meet it.

Writes have to refresh the memory too. If an object loaded with "A1" saves "C3" and later saves "D4", the second Update must compare against "C3"; otherwise it would return 0 because of its own earlier write. So after an Update that reports at least one row, the code just written becomes the known one. Insert does the same, which lets a freshly inserted object be updated under the check without reloading it. A write that affects no rows leaves the memory alone. Delete needs no such step: a later checked Update finds no row and returns 0, and a later Insert records its own code.

Going back to the example with the option on: the object loaded from vehicle 7 remembers "A1", and the UPDATE carries the extra condition with CODIGO_CONOCIDO set to "A1". The row now holds "B2", so nothing matches, Update returns 0 and "B2" survives. If nobody else has touched the row, the condition matches, the count is 1, and "C3" becomes the remembered code. A checked Delete behaves the same way, returning 0 and leaving "B2" in place. A count of 0 still does not tell a changed code from a missing row; in either case the caller should reload, so I document that and do not add a second query to tell them apart.

Some limits are worth knowing. The equality follows the collation of the column, so under a case-insensitive one a change from "a1" to "A1" probably goes unnoticed. The company still comes from Globals.ID_COMPANY at the time of the call, as before. The new parameter is passed the same way the existing VarChar one is, with the name given without the at sign, so the parameter list should treat it alike. I give it a name that does not begin with an existing parameter name, in case anything handles these names as text.

Tests should pin down the default first: with the option off, Update and Delete still hit the row after another object has changed its code. With it on, they should return 0 in that case and 1 when the code is untouched, including a row whose code is NULL. Two checked updates in a row on one object should both succeed, and so should Insert followed by a checked Update. Finally, a checked Delete should throw on a new object, on one filled from a row without the code column, and on one whose COD_VEHICULO has been changed since loading.

@@ -2,7 +2,9 @@
  * Represents one VEHICULO_COD_MOVILDATA row keyed by company and vehicle, with methods to insert,
  * update and delete it and to load it from a DataRow. Each write builds a parameter list from
  * Globals.ID_COMPANY and the two properties and returns the count from
- * InterfaceSQL.EjecutarComandoSQL, letting any exception propagate unchanged.
+ * InterfaceSQL.EjecutarComandoSQL, letting any exception propagate unchanged. With
+ * SoloSiCodigoSinCambios set, Update and Delete also require the row to hold the code this object
+ * last read or wrote, and throw InvalidOperationException when it knows none for the vehicle.
  */
 using System;
 using System.Data;
@@ -16,6 +18,25 @@
         private string _COD_MOVILDATA;
         private int _ID_COMPANY;
 
+        // Code last read from or written to the table, and the vehicle it belongs to. A null code
+        // means the column held NULL; _bCodigoConocido tells whether any code is known at all.
+        private bool _bCodigoConocido;
+        private int _COD_VEHICULO_CONOCIDO;
+        private string _COD_MOVILDATA_CONOCIDO;
+        private bool _SoloSiCodigoSinCambios;
+
+        /// <summary>
+        /// When true, Update and Delete only touch the row while it still holds the code this
+        /// object last read or wrote. They return 0 if the code has changed or the row is gone,
+        /// and throw InvalidOperationException if no code is known for COD_VEHICULO.
+        /// False by default: the row is then found by company and vehicle alone.
+        /// </summary>
+        public bool SoloSiCodigoSinCambios
+        {
+            get { return _SoloSiCodigoSinCambios; }
+            set { _SoloSiCodigoSinCambios = value; }
+        }
+
         public int COD_VEHICULO
         {
             get { return _COD_VEHICULO; }
@@ -73,6 +94,10 @@
             // Returns the affected-row count from EjecutarComandoSQL unchanged.
             regsAfectados = InterfaceSQL.EjecutarComandoSQL(_strsql, ListaParemtrosSQLs);
 
+            // The inserted code is now the stored one, so a checked Update or Delete can follow.
+            if (regsAfectados > 0)
+                RecuerdaCodigo(COD_MOVILDATA);
+
             return regsAfectados;
 
         }
@@ -99,8 +124,9 @@
 
             // SET rewrites ID_COMPANY and COD_VEHICULO with the same values the WHERE matches on,
             // so the key never moves; only COD_MOVILDATA changes, and 0 comes back when no row
-            // matches.
-            _strsql = @"UPDATE VEHICULO_COD_MOVILDATA SET ID_COMPANY=@ID_COMPANY, COD_VEHICULO=@COD_VEHICULO, COD_MOVILDATA=@COD_MOVILDATA WHERE ID_COMPANY=@ID_COMPANY AND COD_VEHICULO=@COD_VEHICULO;";
+            // matches. CondicionCodigo adds the check on the stored code when it is asked for.
+            _strsql = @"UPDATE VEHICULO_COD_MOVILDATA SET ID_COMPANY=@ID_COMPANY, COD_VEHICULO=@COD_VEHICULO, COD_MOVILDATA=@COD_MOVILDATA WHERE ID_COMPANY=@ID_COMPANY AND COD_VEHICULO=@COD_VEHICULO"
+                + CondicionCodigo(ListaParemtrosSQLs) + ";";
 
 
             ListaParemtrosSQLs.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
@@ -116,6 +142,10 @@
 
 
             regsAfectados = InterfaceSQL.EjecutarComandoSQL(_strsql, ListaParemtrosSQLs);
+
+            // The next checked write must compare with the code just stored, not the older one.
+            if (regsAfectados > 0)
+                RecuerdaCodigo(COD_MOVILDATA);
 
             return regsAfectados;
 
@@ -139,9 +169,10 @@
             ListaParamsProc ListaParemtrosSQLs = new ListaParamsProc();
 
 
-            // Only the key goes into the WHERE; COD_MOVILDATA is not checked, so the row is
-            // removed whatever code it holds.
-            _strsql = @"DELETE FROM VEHICULO_COD_MOVILDATA WHERE ID_COMPANY=@ID_COMPANY AND COD_VEHICULO=@COD_VEHICULO;";
+            // By default only the key goes into the WHERE, so the row is removed whatever code it
+            // holds; with SoloSiCodigoSinCambios the stored code must also be the known one.
+            _strsql = @"DELETE FROM VEHICULO_COD_MOVILDATA WHERE ID_COMPANY=@ID_COMPANY AND COD_VEHICULO=@COD_VEHICULO"
+                + CondicionCodigo(ListaParemtrosSQLs) + ";";
 
 
 
@@ -183,6 +214,47 @@
 
             if (!(dr.Table.Columns.IndexOf("COD_MOVILDATA") == -1))
                 if (dr["COD_MOVILDATA"].ToString().Length > 0) COD_MOVILDATA = Convert.ToString(dr["COD_MOVILDATA"]);
+
+            // Unlike the property, the known code keeps NULL and empty apart, and it is forgotten
+            // when the row does not bring the column.
+            if (dr.Table.Columns.IndexOf("COD_MOVILDATA") == -1)
+                _bCodigoConocido = false;
+            else if (dr.IsNull("COD_MOVILDATA"))
+                RecuerdaCodigo(null);
+            else
+                RecuerdaCodigo(Convert.ToString(dr["COD_MOVILDATA"]));
+        }
+
+        /// <summary>
+        /// Records the code that the table holds for the current COD_VEHICULO; null stands for NULL.
+        /// </summary>
+        private void RecuerdaCodigo(string codigo)
+        {
+            _bCodigoConocido = true;
+            _COD_VEHICULO_CONOCIDO = COD_VEHICULO;
+            _COD_MOVILDATA_CONOCIDO = codigo;
+        }
+
+        /// <summary>
+        /// Extra WHERE condition on the stored code, adding its parameter to the list if it needs one.
+        /// Empty when SoloSiCodigoSinCambios is false.
+        /// </summary>
+        private string CondicionCodigo(ListaParamsProc listaParametros)
+        {
+            if (!SoloSiCodigoSinCambios)
+                return string.Empty;
+
+            // A code read for another vehicle says nothing about this one.
+            if (!_bCodigoConocido || _COD_VEHICULO_CONOCIDO != COD_VEHICULO)
+                throw new InvalidOperationException("No se conoce el código guardado del vehículo " + COD_VEHICULO + "; no se puede comprobar si ha cambiado.");
+
+            // An equals sign never matches NULL, so that case needs its own condition.
+            if (_COD_MOVILDATA_CONOCIDO == null)
+                return " AND COD_MOVILDATA IS NULL";
+
+            listaParametros.Add("CODIGO_CONOCIDO", SqlDbType.VarChar, _COD_MOVILDATA_CONOCIDO);
+
+            return " AND COD_MOVILDATA=@CODIGO_CONOCIDO";
         }
 
     }
